The export date, external ID and external code of an invoice update can only be filled in one by one. It is easy to send one and forget the others, so a re-exported or withdrawn invoice may keep stale export data. Callers should be able to record a complete export, or clear it, in a single step. Setting the fields individually must keep working.

ExportDate, ExternalId and ExternalCode are three independent properties, and the constructor gives each one its own empty UpdateValueItem. Nothing on the class says that they describe the same event. A caller who wants to record an export has to assign three flagged containers by hand. If one is left out, nothing complains: it simply stays the empty container from the constructor, which the update service probably treats as "leave the stored value alone". That is how an old external code can end up next to a new external ID.

I want two methods on the DTO itself, SetExport and ClearExport, because this class owns the three containers and knows which of them belong together. A constructor taking the export values would only help when the object is first created, while an export is often just one part of a larger update. A new combined property would be worse: the service would have to learn about it, and it would change the shape of the DTO. Methods leave the set of properties as it is, and whatever reads the containers today keeps reading the same ones.

Each method replaces all three containers with flagged ones, using the two-argument form that callers already use, as in new UpdateValueItem<int?>(true, 9002). With only that assignment to ExternalId on a fresh object, ExportDate and ExternalCode remain the empty containers from the constructor. Calling SetExport with 31 May 2024, 9002 and null instead gives a flagged date, a flagged 9002 and a flagged null code. ClearExport on the same object leaves three flagged containers, each holding null.

The null case deserves a deliberate choice. SetExport could skip a missing external ID or code, but then a re-export without a code would keep the one from the previous export, which is exactly the mismatch I want to avoid. So null means "clear", and the parameter documentation says so. The date is a plain DateTime, since an export without a date makes no sense, and withdrawing one has its own method. All three value types accept null, so ClearExport needs no sentinel values. Whichever method is called last wins, because each one overwrites the whole group. I still have to check that the service writes a flagged null for these fields instead of ignoring it.

Existing callers are unaffected: a caller that sends ExternalId alone still gets just that, because the properties and the constructor's assignments stay as they are. A remark on ExportDate points readers to the two methods, since that is where someone would start looking. Tests should pin down that SetExport flags all three containers with the given values, including a null code, that ClearExport flags all three with null even after a preceding SetExport, and that neither touches an unrelated field such as Note.

@@ -90,6 +90,10 @@
         /// <summary>
         /// datum exportu.
         /// </summary>
+        /// <remarks>
+        /// Spolu s <see cref="ExternalId"/> a <see cref="ExternalCode"/> tvoří údaje o exportu.
+        /// Najednou je nastaví <see cref="SetExport"/> a vymaže <see cref="ClearExport"/>.
+        /// </remarks>
         public Domain.UpdateValueItem<DateTime?> ExportDate { get; set; }
         /// <summary>
         /// Externí ID.
@@ -138,5 +142,30 @@
             ExternalId = new Domain.UpdateValueItem<int?>();
             ExternalCode = new Domain.UpdateValueItem<string>();
         }
+
+        /// <summary>
+        /// Nastaví k zápisu všechny údaje o exportu najednou.
+        /// </summary>
+        /// <param name="exportDate">Datum exportu.</param>
+        /// <param name="externalId">Externí ID, hodnota null uložené ID vymaže.</param>
+        /// <param name="externalCode">Externí kód, hodnota null uložený kód vymaže.</param>
+        public void SetExport(DateTime exportDate, int? externalId, string externalCode)
+        {
+            // All three are flagged even when null, so that no identifier of a previous export
+            // stays next to the new date.
+            ExportDate = new Domain.UpdateValueItem<DateTime?>(true, exportDate);
+            ExternalId = new Domain.UpdateValueItem<int?>(true, externalId);
+            ExternalCode = new Domain.UpdateValueItem<string>(true, externalCode);
+        }
+
+        /// <summary>
+        /// Nastaví k vymazání všechny údaje o exportu najednou.
+        /// </summary>
+        public void ClearExport()
+        {
+            ExportDate = new Domain.UpdateValueItem<DateTime?>(true, null);
+            ExternalId = new Domain.UpdateValueItem<int?>(true, null);
+            ExternalCode = new Domain.UpdateValueItem<string>(true, null);
+        }
     }
 }
